A unit help page can only list as many abilities as there are ability slots placed in the scene. One ability more and loading breaks off with an index error, leaving the page half built: unused slots are not hidden and the table is not laid out again. Help authors should be able to describe a unit with any number of abilities and see all of them, in document order, in the same table. Every listed ability must be visible, even where an earlier, shorter page had hidden its slot. Pages that fit today should otherwise look as they do now, without new scene setup.

The limit sits in the ability loop of LoadPage. Each Ability element goes to Abilities[abilityIndex++], and nothing compares the index with the length of the array. The comment there says so openly: the page must list no more elements than the array has entries, or the index runs past it. So the content of an XML file is bound by a number fixed in the scene, and the only sign of a mismatch is an exception while the page loads.

With two slots and a page listing three abilities, the first two go to indices 0 and 1, and the third asks for Abilities[2], which throws an IndexOutOfRangeException. The loop that hides unfilled slots and the call to LayoutAbilities.Reposition() both come later, so neither runs. By the order the header comment gives, the stats text is also set after the abilities, so it is probably left over from whatever the page held before. Two is a realistic number here: the editor data registers HelpTemplateUnit.Abilities with the value 2, which I take to be the slot count.

I want the page to supply the slots it needs. The last entry of Abilities is already a complete, styled slot, so cloning it gives another of the same kind without asking anyone to touch the scene. The alternative the code suggests is to stop at the end of the array, but that silently drops help text. Paging through abilities in groups would keep it all, but it needs a button and wiring in the scene, and until someone does that work the extra abilities would stay unreachable.

The clones go into a private list and not into Abilities. That array is a public field filled from the scene, and the editor data refers to it by name, so I prefer that it keeps its type and contents. A small lookup then treats both as one sequence: indices below Abilities.Length come from the array, and later ones come from extraAbilities. The fill, hide and unload loops all go through that lookup, which matters because a clone missed by the unload loop would keep its icon texture, and one missed by the hide loop would show a stale ability on the next page.

Cloning has to happen before the first slot is filled. If it happened on demand inside the loop, the last scene slot would already hold this page's second ability, and the copy would start with that slot's icon reference. Collecting the Ability elements into a list first gives the count up front, and the same list then drives the fill in document order. A page loaded over another without UnloadPage in between could still copy an old icon reference; the controller probably always unloads first, but that still has to be checked.

I keep the clones between pages and do not destroy them on unload. Unity defers Destroy to the end of the frame, so a page loaded straight afterwards could lay out a table still holding doomed children. Keeping them also means a long page opened twice clones only once. The cost is a few hidden objects, and the hide loop already has the right behaviour for slots a page does not use. UnloadPage calls Unload on every scene slot whether or not the page filled it, so doing the same for idle clones follows the existing pattern.

Visibility needs explicit care. If the previous page listed one ability, the second scene slot is inactive, and a clone taken from it is inactive too. LoadHelpUnitAbility probably activates its own object, but nothing in this loop guarantees it, so I activate each slot just before loading it. Doing it before leaves LoadHelpUnitAbility the last word if it ever chooses to hide itself.

Layout depends on the clones being siblings of the template, so each takes the template's parent and its local position, rotation and scale before Reposition places it. UITable can order children by name, so I name clones after the template with a two-digit suffix, which sorts them behind it and in creation order. Whether a long list fits the panel's height depends on the scene and is worth looking at with real content.

With the same three-ability page and two scene slots, one clone is made, all three slots are filled, nothing is left to hide, and the table is laid out. A one-ability page afterwards fills index 0 and hides 1 and 2. Tests should pin down those two loads in sequence, a repeat of the long page that creates no further clone, and an unload that reaches all three slots. An empty Abilities array with abilities listed still throws, since there is nothing to copy.

@@ -1,11 +1,13 @@
 /*
  * Fills a help page about one unit from an XML page element and empties it again on unload.
  * LoadPage reads the unit type from Image and uses it to set the circle icon and the localized
- * name. It passes each Ability child to the next HelpUnitAbility slot in order, sets the stats
- * text, hides the unused slots and re-lays out the table. UnloadPage releases every icon texture
- * and hides the page.
+ * name. It passes each Ability child to the next HelpUnitAbility slot in order, cloning further
+ * slots when the page lists more abilities than the scene provides, sets the stats text, hides
+ * the unused slots and re-lays out the table. UnloadPage releases every icon texture and hides
+ * the page.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -17,6 +19,10 @@
 
     public UITable LayoutAbilities;
     public HelpUnitAbility[] Abilities;
+
+    // Slots cloned from the last entry of Abilities for pages that need more than the scene has.
+    // They are kept between pages and hidden while unused.
+    private readonly List<HelpUnitAbility> extraAbilities = new List<HelpUnitAbility>();
 
     public HelpController.HelpTemplateType GetTemplateType()
     {
@@ -44,11 +50,16 @@
         int abilityIndex = 0;
         if (xmlAbilities != null)
         {
-            foreach (XElement xmlAbility in xmlAbilities.Elements("Ability"))
+            // Clone before filling, so that no clone starts with an icon of this page.
+            List<XElement> abilityElements = new List<XElement>(xmlAbilities.Elements("Ability"));
+            EnsureAbilitySlots(abilityElements.Count);
+
+            foreach (XElement xmlAbility in abilityElements)
             {
-                // Slots fill in document order, so the page must list no more Ability elements
-                // than Abilities has entries, or the index runs past the array.
-                Abilities[abilityIndex++].LoadHelpUnitAbility(xmlAbility);
+                // Slots fill in document order. A shorter page may have hidden this one.
+                HelpUnitAbility slot = GetAbilitySlot(abilityIndex++);
+                slot.gameObject.SetActive(true);
+                slot.LoadHelpUnitAbility(xmlAbility);
             }
         }
 
@@ -59,9 +70,9 @@
         }
 
         // Hide any unfilled ability objects
-        for (int i = abilityIndex; i < Abilities.Length; ++i)
+        for (int i = abilityIndex; i < GetAbilitySlotCount(); ++i)
         {
-            Abilities[i].gameObject.SetActive(false);
+            GetAbilitySlot(i).gameObject.SetActive(false);
         }
 
         LayoutAbilities.Reposition();
@@ -71,11 +82,39 @@
     {
         UITextureResourceWrapper.ResourceWrapperUnload(TexUnitBig);
         
-        for (int i = 0; i < Abilities.Length; ++i)
+        for (int i = 0; i < GetAbilitySlotCount(); ++i)
         {
-            Abilities[i].Unload();
+            GetAbilitySlot(i).Unload();
         }
 
         gameObject.SetActive(false);
     }
+
+    private int GetAbilitySlotCount()
+    {
+        return Abilities.Length + extraAbilities.Count;
+    }
+
+    // The scene slots come first, followed by the cloned ones.
+    private HelpUnitAbility GetAbilitySlot(int index)
+    {
+        return index < Abilities.Length ? Abilities[index] : extraAbilities[index - Abilities.Length];
+    }
+
+    private void EnsureAbilitySlots(int count)
+    {
+        while (GetAbilitySlotCount() < count)
+        {
+            HelpUnitAbility template = Abilities[Abilities.Length - 1];
+            HelpUnitAbility slot = (HelpUnitAbility)Instantiate(template);
+            slot.transform.parent = template.transform.parent;
+            slot.transform.localPosition = template.transform.localPosition;
+            slot.transform.localRotation = template.transform.localRotation;
+            slot.transform.localScale = template.transform.localScale;
+
+            // Keeps the clones in order behind the template if the table sorts by name.
+            slot.name = template.name + "_" + extraAbilities.Count.ToString("D2");
+            extraAbilities.Add(slot);
+        }
+    }
 }
